When the add/edit trigger page cannot get what it needs from the server, the user is never told. A failed jobs or dropdown load leaves the lists empty. A failed trigger fetch on the edit route leaves a blank new-trigger form. A failed job-parameter fetch shows no parameters. A rejected save just stays on the page. Each of these should show an error toast that says what failed to load or save and gives the HTTP status. That lets the user tell a server problem from an empty result and retry.

Every server call on this page follows one pattern. It awaits `Http.GetRequest` or `Http.PostRequest`, checks `Status == HttpStatusCode.OK`, and acts only in that branch. No branch handles the other statuses. The comments say so. In `OnInitializedAsync`: "A response that is not OK leaves that request's lists empty." In `Save`: "A response that is not OK keeps the user on the page with no message." `GetJobParameters` leaves MapData as it was. `OnParametersSetAsync` drops out silently when `Trigger/GetTrigger` does not answer OK.

The page already has a way to report problems to the user. `Save` pushes each parameter error through `this.Toast.ShowError`. So the natural way to surface request failures is the same toast service, not a new error panel. A panel would need markup in the razor side, which I am not touching. Toasts also suit the async-void and fire-and-forget call sites here. `GetJobParameters` is started from the `SelectedJob` setter without being awaited, and `Save` is `async void`. Neither has a caller that could receive a returned error.

I want the messages to be consistent, so I am adding one small private helper. It takes a short description of the action and the `HttpStatusCode`, and shows "Could not {action} ({code} {name})." Each call site supplies its own action text: "load the jobs", "load the calendars and misfire options", "load trigger {TriggerName}", "save the trigger", and "load the parameters of job {jobName}". Naming the trigger and the job makes a failure after a selection easy to place. Both the numeric code and the enum name go in the message, because users and support read them differently.

There are five failure branches in four places. `OnInitializedAsync` gets an `else` on each of its two requests, so a failed jobs load and a failed dropdown load are reported separately. `OnParametersSetAsync` gets an `else` on the `GetTrigger` check. `Save` gets an `else` after the post. `GetJobParameters` shows the error just before its fall-through `return`. All existing OK paths stay exactly as they are: assignments, `StateHasChanged`, the waits and navigation. The comments that promise silence have to be reworded. The `OnInitializedAsync` summary, the `Save` post comment and the `GetJobParameters` summary now say a message is shown.

Here are two concrete cases. First, the jobs endpoint answers 500. Today `jobs` stays an empty list and the job dropdown is simply empty. With the change, it is still empty, but a toast reads "Could not load the jobs (500 InternalServerError)." Second, the edit route is opened for a trigger named "Nightly" and the server answers 404 because the trigger no longer exists. Today the page keeps its default daily-cron new-trigger model, and the user could mistake it for an edit form. With the change, the same form stays, but the toast "Could not load trigger Nightly (404 NotFound)." explains why it is blank.

Some edge cases need care. On the edit route, if the dropdown request fails, the later wait on `_misfireOptionsForJobType.Count` probably never finishes. The toast does not fix that, but the user now learns why the page seems stuck. `GetJobParameters` only requests when MapData is empty, so the new toast can only come from a real request. It cannot come from the early exit that keeps a fetched trigger's parameters. A failed save still leaves the user on the page with Model intact, so pressing Save again retries.

I am leaving `OnTaskNameChanged` alone. Its non-OK branch deliberately keeps the current name and message state, and a toast on every keystroke-driven check would be noisy. The form-validation failure in `Save` is not a server failure, and the edit form already reports it, so it gets no toast either. These cases are outside what the task asks for.

A test should stub `HttpUtil2` to return a non-OK status for each endpoint in turn. It should then assert that `ShowError` is called exactly once, with the expected action text and status, and that the state stays as it was. That means jobs empty, Model unchanged, and no navigation. It should also check that an OK response for every request shows no toast.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// The two requests run one after the other. A response that is not OK leaves that
-        /// request's lists empty.
+        /// request's lists empty and shows an error message naming what failed to load.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -145,6 +145,10 @@
             if (response.Status == HttpStatusCode.OK)
             {
                 this.jobs = response.Content!;
+            }
+            else
+            {
+                ShowRequestError("load the jobs", response.Status);
             }
 
             var result = await Http.GetRequest<AddTriggerUiDropDownsDTO>("Scheduler/GetTriggerPropertiesForDropDowns");
@@ -156,6 +160,10 @@
                 // which is TriggerDailyCron on a new page.
                 _misfireOptionsForJobType = _misfireOptions[this.Model.TriggerType];
                 this.Model.Group = _groups[0];
+            }
+            else
+            {
+                ShowRequestError("load the calendars and misfire options", result.Status);
             }
         }
 
@@ -214,6 +222,11 @@
                     // goes back as none given, which AddTrigger accepts for every kind.
                     this.Model.MisfireInstruction = _selectedMisFire?.Value;
                 }
+                else
+                {
+                    // The page keeps its new-trigger model, so say why nothing was loaded.
+                    ShowRequestError($"load trigger {TriggerName}", response.Status);
+                }
             }
         }
 
@@ -283,12 +296,16 @@
                 if (isValid)
                 {
                     // New and edited triggers both post to Scheduler/AddTrigger. A response that
-                    // is not OK keeps the user on the page with no message.
+                    // is not OK keeps the user on the page and shows an error message.
                     var result = await Http.PostRequest<bool, AddTriggerDTO>("Scheduler/AddTrigger", this.Model);
 
                     if (result.Status == HttpStatusCode.OK)
                     {
                         NavManager.NavigateTo(typeof(Pages.Triggers));
+                    }
+                    else
+                    {
+                        ShowRequestError("save the trigger", result.Status);
                     }
                 }
                 else
@@ -304,7 +321,8 @@
 
         /// <summary>
         /// Fetches only when MapData is null or empty, so parameters a fetched trigger already
-        /// holds are kept. A response that is not OK leaves MapData as it was.
+        /// holds are kept. A response that is not OK leaves MapData as it was and shows an error
+        /// message.
         /// </summary>
         async Task GetJobParameters(string jobName)
         {
@@ -318,8 +336,18 @@
                     this.StateHasChanged();
                     return;
                 }
+                ShowRequestError($"load the parameters of job {jobName}", response.Status);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a request to the server failed, naming what was being done and
+        /// the status the server gave.
+        /// </summary>
+        void ShowRequestError(string action, HttpStatusCode status)
+        {
+            this.Toast.ShowError($"Could not {action} ({(int)status} {status}).");
         }
             
         async void TriggerTypeChanged(TriggerType triggerType)
